The bank data class offers methods for listing all banks, fetching one by ID and fetching a range of IDs, but each hands back an empty string. The bank list and the edit form therefore get no query to load their rows with. Make these methods return working queries on the Banques table: the full list sorted by name, a single bank by ID, and an inclusive ID range in ID order where either end may be left open. When no usable ID is given, keep returning an empty string. Emptying the whole table must stay unavailable.

The selection builders are stubs. GetSelectAllQry, both single-row forms of GetSelectByIdQry and the two-argument range form each consist of one statement, return string.Empty, and the summary above them says as much. Whatever the caller passes in, and whatever objData holds, the result is the same empty text.

That matters because the screens already rely on these methods. The bank list passes GetSelectAllQry() to its loading call and then reads an ID column from the current row, and the edit form asks for GetSelectByIdQry(this.ID) and reads a Ville value from the rows it gets. Neither can work from an empty query unless something further down supplies one, which I think is unlikely but which still has to be checked in the shared base class.

The signatures already tell me what is wanted, so I keep all of them and fill in the bodies. No caller has to change a line to compile. The difference they notice is that a usable request now yields a SELECT instead of nothing.

The statements share a shape: the table, an optional condition, an optional order. I put that into one private builder, BuildSelectQry, rather than spelling the SELECT out four times. It appends a WHERE only when a condition is given and an ORDER BY only when an order is given, so the full list and the single row go through the same code without stray keywords.

For the columns I choose SELECT * over a fixed list. The edit form needs more than the bank's name, Ville at least, and a hand-kept list here would silently starve a form whenever one column was forgotten. The cost is that a few unneeded columns travel with the full list, which is trivial for a table of banks. It remains to be confirmed that Banques really carries every column the form reads; the query returns whatever is there.

The string overloads need a decision about text that is not an ID. A form opened for a new bank probably has an empty ID, and today it gets an empty string back. I keep that result. A small helper, TryGetId, accepts only positive whole numbers, and everything else leads to string.Empty. Pasting the text straight into the statement would be shorter, but an empty value would then give a condition with nothing after the equals sign, and the failure would surface at the database, far from its cause.

With concrete values: GetSelectByIdQry("7") gives an empty string at present and will give SELECT * FROM Banques WHERE (ID = 7). GetSelectByIdQry("") gives an empty string at present and still will, as will "0", "-3" and "abc". A number too large for an int also fails to parse and lands in the same place. Text with surrounding blanks, such as " 7 ", parses as 7, and because the statement is built from the parsed number the blanks do not reach it.

The parameterless overload works from objData.Id instead of a string. It returns a query only when that Id is above zero, so a fresh object that has not been given an ID yields the same empty string as before. I build its condition directly from objData.Id instead of routing it through the string overload, since there is nothing to parse and the comparison with zero says all that is needed.

The range form has the most cases. With both ends given, "3" and "9" produce SELECT * FROM Banques WHERE (ID >= 3 AND ID <= 9) ORDER BY ID, both ends included. With only the first, the condition is ID >= 3; with only the second, ID <= 9. With neither, I return an empty string rather than the whole table, because a full list already has its own method and two blank boxes are more likely an unfinished input than a request for everything. If an end is filled in but is not a positive whole number, the whole request is refused as well: treating a typo as an open end would return far more rows than the user meant. A reversed pair such as "9" and "3" is still a valid statement and simply matches no rows; I do not swap the ends, since that would hide a mistake.

Ordering deserves a word. The full list is sorted by Name, which is how someone looks for a bank, with ID as a second key so that two banks of the same name keep a stable position. A range is asked for in terms of IDs, so it comes back in ID order. A single row needs no order, and the builder leaves the clause out.

GetDeleteAllQry sits in the middle of these methods and shares their stub body, so it is tempting to fill it in alongside. I leave it returning an empty string. A statement that wipes the table is a different kind of thing from a query, and nothing about loading banks requires it. The old summary covered it together with the selection builders, so it gets its own short summary saying that the empty result is deliberate. The comment at the top of the file also gains a sentence explaining that the select builders only return text and leave running it to the caller.

A test should pin the exact text for the full list, for ID "7", and for the three valid range shapes, because the spacing around WHERE and ORDER BY is the easiest thing to get wrong. It should also pin the empty results: null, "", "0" and "abc" for the single row, a range with both ends blank, a range where one end is valid and the other is "abc", and the parameterless form with an Id of zero. Beyond that, it is worth opening the bank list and the edit form once against a real database, to confirm that the columns they bind to arrive.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the SQL for single rows of the Banques table from objData. Update, Delete and
  * Insert each build their statement text and pass it with an empty DataSqlParameters to BaseDML's
- * InsertUpdateDelete, returning what that call returns.
+ * InsertUpdateDelete, returning what that call returns. The select builders only return the text
+ * of a query on the same table; running it is left to the caller.
  */
 using System;
 
@@ -49,6 +50,30 @@
             return CmdString;
         }
 
+        // Condition and OrderBy are both optional; an empty one leaves its clause out.
+        private static string BuildSelectQry(string Condition, string OrderBy)
+        {
+            string CmdString = "SELECT * FROM Banques";
+
+            if (!string.IsNullOrEmpty(Condition))
+            {
+                CmdString = CmdString + " WHERE (" + Condition + ")";
+            }
+
+            if (!string.IsNullOrEmpty(OrderBy))
+            {
+                CmdString = CmdString + " ORDER BY " + OrderBy;
+            }
+
+            return CmdString;
+        }
+
+        // Only a positive whole number counts as an ID.
+        private static bool TryGetId(string Text, out int Id)
+        {
+            return int.TryParse(Text, out Id) && Id > 0;
+        }
+
         public int Update()
         {
             int i = 0;
@@ -89,31 +114,91 @@
         }
 
         /// <summary>
-        /// The selection and bulk-delete builders in this class all return empty strings.
+        /// Selects the row of objData.Id, or returns an empty string when that Id is not positive.
         /// </summary>
         public string GetSelectByIdQry()
         {
+            string CmdString = string.Empty;
+
+            if (objData.Id > 0)
+            {
+                CmdString = BuildSelectQry("ID = " + objData.Id, string.Empty);
+            }
+
+            return CmdString;
+        }
+
+        /// <summary>
+        /// Selects every bank, sorted by name and then by ID.
+        /// </summary>
+        public string GetSelectAllQry()
+        {
+            return BuildSelectQry(string.Empty, "Name, ID");
+        }
+
+        /// <summary>
+        /// Emptying the table is deliberately not offered: this always returns an empty string.
+        /// </summary>
+        public string GetDeleteAllQry()
+        {
             return string.Empty;
         }
 
-        public string GetSelectAllQry()
-        {
-            return string.Empty;
-        }
-
-        public string GetDeleteAllQry()
-        {
-            return string.Empty;
-        }
-
+        /// <summary>
+        /// Selects the row with the given ID, or returns an empty string when ID is not a positive
+        /// whole number.
+        /// </summary>
         public string GetSelectByIdQry(string ID)
         {
-            return string.Empty;
-        }
-
+            string CmdString = string.Empty;
+            int id;
+
+            if (TryGetId(ID, out id))
+            {
+                CmdString = BuildSelectQry("ID = " + id, string.Empty);
+            }
+
+            return CmdString;
+        }
+
+        /// <summary>
+        /// Selects the rows from DebutId to FinId, both included, in ID order. A null or empty bound
+        /// leaves that side open. Returns an empty string when both bounds are missing or when a
+        /// given bound is not a positive whole number.
+        /// </summary>
         public string GetSelectByIdQry(string DebutId, string FinId)
         {
-            return string.Empty;
+            bool hasDebut = !string.IsNullOrEmpty(DebutId);
+            bool hasFin = !string.IsNullOrEmpty(FinId);
+            int debut = 0;
+            int fin = 0;
+
+            if (!hasDebut && !hasFin)
+            {
+                return string.Empty;
+            }
+
+            if ((hasDebut && !TryGetId(DebutId, out debut)) || (hasFin && !TryGetId(FinId, out fin)))
+            {
+                return string.Empty;
+            }
+
+            string Condition;
+
+            if (!hasFin)
+            {
+                Condition = "ID >= " + debut;
+            }
+            else if (!hasDebut)
+            {
+                Condition = "ID <= " + fin;
+            }
+            else
+            {
+                Condition = "ID >= " + debut + " AND ID <= " + fin;
+            }
+
+            return BuildSelectQry(Condition, "ID");
         }
     }
 
